When the star images are wired up with fewer empty stars than filled stars, the results panel fails without a clear message. An indexing error stops the rating count-up at 0%. The misconfiguration should be reported plainly against the panel, and the rating should still animate.

The field comment on filledStars and unfilledStars already says the two arrays are indexed together, so unfilledStars needs at least as many entries as filledStars. Nothing checks this. SetStarDisplay loops over filledStars.Length and writes unfilledStars[i] on every pass. With five filled stars and four empty ones, the first frame of AnimateRatingDisplay does three things in order. It sets Rating.text to "0%", because elapsedTime is 0. It cycles the colours. It then reaches SetStarDisplay(0), which throws at i = 4. An exception inside a coroutine ends it, so the player sees a rating frozen at "0%". The log shows only a bare IndexOutOfRangeException that does not say which arrays are wrong. A null array has the same effect, because CycleStarColorOverTime reads filledStars.Length first.

I want the check done once per Show, not every frame, so the log holds one readable error and not a flood. The coroutine is the right place. Every Show starts it, so evaluating the star rows before the loop covers each showing exactly once. The result is kept in a local that decides whether the colour cycling and SetStarDisplay run. A new private method, CheckStarRows, does the check. It logs with this.gameObject as context, the same way Exit logs its exceptions. The message names the two lengths, so the inspector mistake is obvious. I considered clamping the loop in SetStarDisplay to the shorter array. That would hide the bad wiring and leave a star with no empty twin, so I prefer to report it and leave the stars alone.

With a correct setup, for example five and five, or two empty arrays, CheckStarRows returns true. Behaviour is then exactly as today, so the existing expectations for Rating.text and the star fill amounts are unaffected. With five and four, the panel now logs "RhythmGameResultsPanel has 5 filledStars but only 4 unfilledStars". Rating.text keeps climbing to the full rating, for example "91%", and the star images stay untouched. Panels built in tests without arrays assigned would now log an error where they used to throw. They probably get empty arrays from the scene helper, which count as valid.

The field comment needs a sentence on what happens when the requirement is broken. A test should give the panel a shorter unfilledStars array and check that Rating.text still reaches the rating after the animation.

@@ -28,7 +28,8 @@
     public Text Rating;
     /// <summary>
     /// filledStars and unfilledStars are indexed together, so unfilledStars needs at least as many
-    /// entries as filledStars.
+    /// entries as filledStars. When it does not, an error is logged once per Show, the rating still
+    /// counts up and the star rows are left as they are.
     /// </summary>
     public Image[] filledStars;
     public Image[] unfilledStars;
@@ -104,6 +105,7 @@
     IEnumerator AnimateRatingDisplay()
     {
         float elapsedTime = 0;
+        bool showStars = CheckStarRows();
         while (true)
         {
             float displayedRating = summary.PerformanceRating <= 0 ?
@@ -111,12 +113,34 @@
                 Mathf.Lerp(0.0f, summary.PerformanceRating, elapsedTime * 0.5f / summary.PerformanceRating);
             
             Rating.text = displayedRating.ToString("##0%");
-            CycleStarColorOverTime();
-            // The rating is scaled to star units. With five stars, 0.5 becomes 2.5.
-            SetStarDisplay(displayedRating * filledStars.Length);
+            if (showStars)
+            {
+                CycleStarColorOverTime();
+                // The rating is scaled to star units. With five stars, 0.5 becomes 2.5.
+                SetStarDisplay(displayedRating * filledStars.Length);
+            }
             yield return 0;
             elapsedTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Logs an error against this object and returns false when the star rows cannot be drawn,
+    /// either because an array is missing or because unfilledStars is shorter than filledStars.
+    /// </summary>
+    bool CheckStarRows()
+    {
+        if (filledStars == null || unfilledStars == null)
+        {
+            Debug.LogError("RhythmGameResultsPanel star rows are not assigned", this.gameObject);
+            return false;
+        }
+        if (unfilledStars.Length < filledStars.Length)
+        {
+            Debug.LogError("RhythmGameResultsPanel has " + filledStars.Length + " filledStars but only " + unfilledStars.Length + " unfilledStars", this.gameObject);
+            return false;
+        }
+        return true;
     }
 
     void CycleStarColorOverTime()
